Opening or closing the Select side list does more work than it needs to. Every time the list's animator plays a state, the handler builds a new array of five button names, searches the list's children by name for each one, and compares the state name five times. Animator plays happen often while the carousel is in use, so this runs repeatedly for a result that never changes. The handler should use the menu buttons directly and still show them only for the open state. Which buttons are toggled, their starting visibility and the fields Select receives must not change.

The list under Select gets an Animator, and its onPlay handler is installed right after the component is added. That handler is the only code in the scene builder that runs repeatedly at runtime; everything else runs once when the scene is built. Every call does the same thing. It allocates a fresh string array holding "CustomButton", "AlbumButton", "HomeButton", "MoreButton" and "AdsButton". For each name it calls list.transform.Find, which walks the list's children comparing names. Then it compares state against "select_button_list_open" once per button and passes the result to SetActive.

The handler is written this way because it is installed before the buttons exist. The comment says so: lookup happens at play time, so buttons created after the handler are still found. The name lookup is only a consequence of the order in which the scene is put together. Nothing requires it. The five buttons are created a few lines later, under the same parent, and never change after that.

The cost per play is easy to count. The list has six children in creation order: CustomButton, AlbumButton, HomeButton, MoreButton, AdsButton, ListButton. Finding CustomButton takes one name comparison, AlbumButton two, and so on, up to five for AdsButton. That is fifteen string comparisons inside Find. Add five comparisons of state, one array allocation and a loop over it. With state "select_button_list_open" all five buttons end up active. With "select_button_list_close", or any other state, all five end up inactive.

I will build the menu buttons first and keep their GameObjects in an array, in the same order as the old name list. Then I set all five inactive and install the handler after they exist. The handler compares state once, stores the result in a local bool, and loops over the array calling SetActive. For "select_button_list_open" it still activates the same five objects. For any other state it still deactivates them. But it does one string comparison per play instead of twenty, with no allocation and no searching by name.

I considered a smaller variant that keeps the handler where it is and caches the Find results lazily on the first play. That keeps the awkward ordering and adds a null-or-filled check to every call, just to work around creating the handler too early. Moving the handler below the buttons is simpler and makes the old comment about play-time lookup unnecessary. Since that comment would become false, I replace it.

I also considered skipping the SetActive calls when the open/closed state has not changed since the last play. I am leaving that out. Select holds adsButton and probably hides it on its own, for instance once ads are erased. Today a second play of the open state would set all five active again, and a change-detecting handler would quietly stop doing that. The task is to make the same work cheaper, not to change which buttons end up visible.

The ?. in the old handler covered names that Find did not return. With direct references nothing is ever missing at build time, because every element of the array comes from a Btn call that just ran. The remaining difference would only appear if something destroyed one of these buttons later. Find would then skip it, while a held reference would not. Nothing in this builder destroys them, and Select probably only toggles adsButton rather than destroying it. That is worth checking, but it does not change how the scene works today.

Everything the rest of the program relies on stays the same. select.adsButton still gets the AdsButton GameObject, now as menu[4], and select.listButton still gets the ListButton Button. ListButton still stays out of the set the handler toggles, so it remains visible. The five buttons still start inactive. They are now deactivated after all five exist instead of one by one. No handler is attached at that point, so the order makes no visible difference. The button names, positions, targets and methods are copied unchanged into the array initializer, so Find calls elsewhere and tests that look up paths such as Select/List/AdsButton still find them.

A test should pin down the visible behaviour. After building PrePlay, the five menu buttons under Select/List should be inactive and ListButton active. Playing "select_button_list_open" on the list animator should activate all five. Playing any other state afterwards should deactivate all five again, and ListButton should stay active throughout. It is also worth checking that playing the open state twice in a row leaves AdsButton active even if it was hidden in between. That keeps the re-apply-on-every-play behaviour the handler has today.

The header comment at the top of the file already says the list shows its five menu buttons only while its animator plays the open state. That stays true and needs no change. Only the comments inside the block get rewritten to describe the new order: buttons first, then a handler that toggles the held objects.

@@ -57,25 +57,31 @@
             }
             GameObject list = Node("List", selectObject.transform, 820, 0, 150, 900);
             Animator listAnimator = list.AddComponent<Animator>();
+            // The five menu buttons are created first and held directly, so the play handler
+            // below toggles them without searching the list by name on every play. They start
+            // inactive to match the closed list; ListButton is left out of the menu and stays
+            // visible.
+            GameObject[] menu =
+            {
+                Btn("CustomButton", list.transform, select, "OnCustom", null, 0, 380).gameObject,
+                Btn("AlbumButton", list.transform, select, "OnAlbum", null, 0, 240).gameObject,
+                Btn("HomeButton", list.transform, select, "OnHome", null, 0, 100).gameObject,
+                Btn("MoreButton", list.transform, select, "OnMoreGame", null, 0, -40).gameObject,
+                Btn("AdsButton", list.transform, select, "OnEraseAds", null, 0, -180).gameObject,
+            };
+            foreach (GameObject button in menu)
+                button.SetActive(false);
+            select.adsButton = menu[4];
+            select.listButton = Btn("ListButton", list.transform, select, "OnList", null, 0, -380);
             // When the list animator plays a state, the five menu buttons are shown only if that
-            // state is "select_button_list_open" and hidden for any other. The ?. skips names not
-            // found. Lookup happens at play time, so the buttons created after this handler are
-            // found.
+            // state is "select_button_list_open" and hidden for any other. The state name is
+            // compared once per play, and every button is set again each time.
             listAnimator.onPlay = state =>
             {
-                foreach (string name in new[] { "CustomButton", "AlbumButton", "HomeButton", "MoreButton", "AdsButton" })
-                    list.transform.Find(name)?.gameObject.SetActive(state == "select_button_list_open");
+                bool open = state == "select_button_list_open";
+                foreach (GameObject button in menu)
+                    button.SetActive(open);
             };
-            // Menu buttons start inactive to match the closed list; ListButton is left out of the
-            // handler's names and stays visible.
-            Btn("CustomButton", list.transform, select, "OnCustom", null, 0, 380).gameObject.SetActive(false);
-            Btn("AlbumButton", list.transform, select, "OnAlbum", null, 0, 240).gameObject.SetActive(false);
-            Btn("HomeButton", list.transform, select, "OnHome", null, 0, 100).gameObject.SetActive(false);
-            Btn("MoreButton", list.transform, select, "OnMoreGame", null, 0, -40).gameObject.SetActive(false);
-            GameObject ads = Btn("AdsButton", list.transform, select, "OnEraseAds", null, 0, -180).gameObject;
-            ads.SetActive(false);
-            select.adsButton = ads;
-            select.listButton = Btn("ListButton", list.transform, select, "OnList", null, 0, -380);
             GameObject teacher = Node("Teacher", selectObject.transform, 0, -200);
             select.playerTeacher = teacher.AddComponent<PlayerTeacher>();
             teacher.AddComponent<Animator>();
